A decoded log event carries only a raw identifier byte, so any view or report that wants to highlight alarms and faults has to keep its own list of event IDs. Such lists are easy to get wrong, particularly for 0x20, which stands for both an evacuation error and a raw temperature reading. Make it possible to ask a log event, or a bare event ID, whether it is an alarm, an error or something else. An ID with two conflicting meanings must be recognisable as such rather than guessed. Existing constants, values and the log record layout stay as they are.

LOG_EVENT holds three fields: LogEventIdentifier, timeOffset and data. Nothing in it says what sort of event the identifier stands for. The knowledge exists only in the names of the LogEventID constants, where words such as ALARM and ERROR are readable to a programmer but useless to running code. Anything that wants to mark alarms in a log therefore has to write out its own set of constants, and every such set has to be kept in step by hand.

The natural home for the answer is LogEventID itself, next to the constants it sorts. I add a static GetCategory there that takes an ID and returns a small LogEventCategory enum, and a read-only Category property on LOG_EVENT that passes its own identifier on. The classification then exists once, and whoever holds a whole event and whoever holds only an ID get the same answer.

An alternative is to sort by numeric range, but the IDs are not grouped by kind: EVENT_ERROR_EVAC sits at 0x20, directly after EVENT_TEMP at 0x1F. A range test would need so many exceptions that it would be harder to check than a plain switch. Naming each constant as a case also lets the compiler reject a constant whose value is already covered, which is exactly the trap the comment at 0x20 warns about.

That shared value is the real design question. EVENT_ERROR_EVAC and EVENT_TEMP_RAW are both 0x20, so the byte alone cannot settle which one is meant. Calling it an error would flag ordinary temperature readings as faults, while calling it anything harmless would hide a genuine evacuation error. I do not want to bury either mistake in a helper, so 0x20 gets its own answer, Ambiguous, and a caller with more context can decide. The comment beside the two constants gains a sentence saying so.

The other boundaries follow the names. Alarms that are raised count as Alarm, and I include EVENT_PRE_ALARM because somebody scanning for alarms most likely wants the warning too. A reset or an acknowledgement is a reaction to an alarm and not a new one, so it falls to Other. Error takes the constants named as errors, and also the faulty pressure sensor, the undefined states and the unintentional entries into the flash writers, since those all describe a device that is not behaving as intended. The enum comment tells the reader that Other is everything remaining, including IDs nobody has defined.

Concretely, an event with LogEventIdentifier 0x20 today offers just that number, and the reader has to know about the double meaning. With the new property its Category is Ambiguous. An event with 0x1F, a temperature, gives Other, and one carrying EVENT_ALARM_PANIC gives Alarm. The markers LOG_STOP_EVENT_MISSING, 0xFE, and LOG_HEADER_ID, 0xA5, are not events of either kind and also give Other. GetCategory accepts an int, so a number beyond the byte range such as 300 is simply Other and needs no cast or exception.

Compatibility matters because LOG_EVENT is documented as matching a 5-byte record. Category is computed on demand and has no backing field, so the struct keeps its one byte and two ushorts, and code that fills the fields is unaffected. No constant changes its value, so stored logs mean what they meant before. Other is the first enum member, which makes it the default value; a zeroed LOG_EVENT also reports Other, because identifier 0 is in none of the case groups.

A test should pin one constant from each group, then 0x20 through both of its names, expecting Ambiguous each time. It should check that 0x1F, EVENT_ALARM_RESET and the two log markers give Other, and that an event's Category equals GetCategory for the same identifier. Comparing the struct's marshalled size before and after reading the property adds nothing, but asserting that the struct still has exactly three instance fields would guard the record layout against someone later caching the category in it.

@@ -18,6 +18,18 @@
     }
 
     /// <summary>
+    /// Kind of a log event. Other is everything that is neither alarm nor error, including
+    /// undefined IDs. Ambiguous is an ID shared by an error and an ordinary event.
+    /// </summary>
+    public enum LogEventCategory
+    {
+        Other,
+        Alarm,
+        Error,
+        Ambiguous
+    }
+
+    /// <summary>
     /// Structure for a date and time of an action.
     /// </summary>
     public struct FULL_DATE_TIME_STRUCT
@@ -62,6 +74,11 @@
         public byte LogEventIdentifier;
         public ushort timeOffset;
         public ushort data;
+
+        /// <summary>
+        /// Computed from the identifier, so it takes no room in the record.
+        /// </summary>
+        public LogEventCategory Category { get { return LogEventID.GetCategory(LogEventIdentifier); } }
     }
 
     /// <summary>
@@ -166,7 +183,7 @@
         public const byte EVENT_TEMP = 0x1F;
         /// <summary>
         /// EVENT_ERROR_EVAC and EVENT_TEMP_RAW share 0x20, so a switch over these constants cannot
-        /// hold both as cases.
+        /// hold both as cases. GetCategory reports the ID as Ambiguous.
         /// </summary>
         public const byte EVENT_ERROR_EVAC = 0x20;
         public const byte EVENT_TEMP_RAW = 0x20;
@@ -251,6 +268,44 @@
         /// </summary>
         public const byte LOG_STOP_EVENT_MISSING = 0xFE; // 254
         public const byte LOG_HEADER_ID = 0xA5;
+
+        /// <summary>
+        /// Tells alarms and errors apart from all other event IDs.
+        /// </summary>
+        public static LogEventCategory GetCategory(int eventId)
+        {
+            switch (eventId)
+            {
+                case EVENT_PRE_ALARM:
+                case EVENT_ALARM_LOW_PRESS:
+                case EVENT_ALARM_INTERNAL_EVAC:
+                case EVENT_ALARM_TEMP:
+                case EVENT_ALARM_EXTERNAL_EVAC:
+                case EVENT_ALARM_NO_MOVE:
+                case EVENT_ALARM_PANIC:
+                case EVENT_ALARM_EXTERNAL_WITHDRAW_ACTIVATED:
+                case EVENT_ALARM_INTERNAL_WITHDRAW:
+                    return LogEventCategory.Alarm;
+                case EVENT_ERR_NOT_FULL:
+                case EVENT_ERR_LOW_BAT:
+                case EVENT_ERR_LEAKAGE:
+                case EVENT_ERR_CAPACITY:
+                case EVENT_ERROR_ADSU:
+                case EVENT_ERROR_TALLY:
+                case EVENT_ERROR_PANIC_BUTTON:
+                case EVENT_UNDEFINED_STATE:
+                case EVENT_UNDEFINED_IDLE_STATE:
+                case EVENT_UNDEFINED_STATE_MACHINE:
+                case EVENT_UNINTENCIONALLY_ENTERED_FLASH_WRITER:
+                case EVENT_UNINTENCIONALLY_ENTERED_EXT_FLASH_WRITER:
+                case EVENT_FAULTY_PRESSURE_SENSOR:
+                    return LogEventCategory.Error;
+                case EVENT_ERROR_EVAC: // Same value as EVENT_TEMP_RAW
+                    return LogEventCategory.Ambiguous;
+                default:
+                    return LogEventCategory.Other;
+            }
+        }
     }
 
     public enum MacTabState
